The CARDINFO export always comes out sorted by MEISHI_ID, or in no defined order when the table has no such column. Users who want the file grouped by another column, such as the registering person or a registration time, have to re-sort it afterwards, and newest-first is impossible. The export should accept an optional sort column and an optional descending choice. MEISHI_ID should still break ties. A missing, empty or unknown column must fall back to today's behaviour, and existing callers that pass only three values must get exactly the same query result as now.

Today `Run` builds a batch whose ordering is fixed. After the WHERE handling it declares `@order_clause` empty and sets it to ` ORDER BY [MEISHI_ID]` only when sys.columns shows a MEISHI_ID column on the table. Nothing in `pParam` affects ordering. Elements beyond index 2 are run through `common.SQL_Field` by the loop and then ignored. So a caller has no way to ask for any other order.

I want two optional trailing elements. Index 3 holds a column name and index 4 holds the value '1' for descending. They have to be optional because the export form calls `Run` with a three-element array of user id, kigyou id and the extras flag. Reading `pParam[3]` unconditionally would throw there. I therefore read them into locals before the StringBuilder starts, using a length check and null when absent. `Append(null)` writes nothing, so an absent element becomes N'' in the batch, which is the same convention the comment already describes for the existing variables. A null array still throws a NullReferenceException. The throw simply comes at the length check now, a little earlier than before.

The values go in as two more DECLARE variables, `@sort_column` and `@sort_desc`. The `@include_extras` line has to end in a comma instead of the semicolon. The descending flag follows the extras flag's rule, so only the exact '1' counts. I decide which column to sort by inside T-SQL, not in C#, because only the server knows the table's columns. That is the same reason the file already probes sys.columns for USER_ID, KIGYOU_ID and MEISHI_ID. I look the name up in sys.columns, strip brackets as the @Wanted handling does, and keep the catalog's own spelling in `@sort_name`. The ORDER BY is then built from `QUOTENAME(@sort_name)`. A name the table does not have leaves `@sort_name` NULL, and the query falls back as if nothing had been asked. This also covers a wanted column that the SELECT renders as `'' AS [X]`. Sorting by that constant would be meaningless, and since it is not in sys.columns it is ignored.

MEISHI_ID stays in the clause as a tie-breaker. If no sort column applied, the MEISHI_ID block produces exactly today's ` ORDER BY [MEISHI_ID]`. Otherwise it appends `, [MEISHI_ID]` unless the chosen column already is MEISHI_ID. That keeps rows with equal sort values in a stable order, and it avoids `ORDER BY [MEISHI_ID] DESC, [MEISHI_ID]`. The existing comment about an unspecified row order needs rewording. Order is now unspecified only when there is neither a usable sort column nor a MEISHI_ID column.

The caller strips every CR and LF from the batch before running it. Every new generated line therefore has to start with whitespace so tokens do not fuse. I keep the file's leading-space style for that. The `IF @sort_column <> N''` guards a single SELECT statement that ends in a semicolon. It needs no BEGIN/END. An empty string makes the comparison false, so no lookup runs.

For example, take { "u1", "k1", "0" } against a table that has MEISHI_ID. Today the query ends `... WHERE [USER_ID] = @p_user_id AND [KIGYOU_ID] = @p_kigyou_id ORDER BY [MEISHI_ID];`. With the new lines it ends exactly the same way, because both optional values are empty. Now take { "u1", "k1", "0", "TOUROKUSYA", "1" }. Today the extra elements are ignored and the order is ` ORDER BY [MEISHI_ID]`. With the new lines it becomes ` ORDER BY [TOUROKUSYA] DESC, [MEISHI_ID]`. Passing "[TOUROKUSYA]" gives the same result because the brackets are stripped. Passing "NO_SUCH_COL" gives ` ORDER BY [MEISHI_ID]`.

The doc comment must describe the new optional elements. Their values also pass through the in-place `SQL_Field` conversion like the others, so the caller's array changes for them too. Tests should pin down several cases. A three-element array must give the unchanged ORDER BY. A valid column with and without '1' must sort in the right direction with the MEISHI_ID tie-breaker. Sorting by MEISHI_ID must not repeat it in the clause. An unknown name must fall back. An empty descending flag must mean ascending.

@@ -9,6 +9,9 @@
         /// Builds a T-SQL batch that reads dbo.CARDINFO with a fixed column list in a fixed order.
         /// pParam needs at least three elements: [0] user id, [1] kigyou id, [2] include-extras
         /// flag. A null array or a shorter one throws when those elements are read below.
+        /// Two optional elements may follow: [3] a column name to sort by, and [4] the value '1'
+        /// to sort that column in descending order. When they are missing, empty or name no
+        /// column of the table, rows are sorted by MEISHI_ID as before.
         /// </summary>
         public static string Run(string[] pParam)
         {
@@ -25,6 +28,11 @@
                 }
             }
 
+            // Optional sort settings. Callers that pass only three elements get null here, which
+            // appends nothing below and keeps the default MEISHI_ID order.
+            string sortColumn = pParam.Length > 3 ? pParam[3] : null;
+            string sortDesc = pParam.Length > 4 ? pParam[4] : null;
+
             StringBuilder sb = new StringBuilder();
             sb.Append("DECLARE ").Append("\r\n");
             sb.Append("    @schema         sysname       = N'dbo',").Append("\r\n");
@@ -34,7 +42,11 @@
             // @p_kigyou_id.
             sb.Append("    @user_id        nvarchar(256) = N'").Append(pParam[0]).Append("',").Append("\r\n");
             sb.Append("    @kigyou_id      nvarchar(256) = N'").Append(pParam[1]).Append("',").Append("\r\n");
-            sb.Append("    @include_extras nvarchar(256) = N'").Append(pParam[2]).Append("';").Append("\r\n");
+            sb.Append("    @include_extras nvarchar(256) = N'").Append(pParam[2]).Append("',").Append("\r\n");
+            // The sort column is only matched against sys.columns below; the ORDER BY uses the
+            // table's own column name. Only the exact value '1' in @sort_desc means descending.
+            sb.Append("    @sort_column    nvarchar(256) = N'").Append(sortColumn).Append("',").Append("\r\n");
+            sb.Append("    @sort_desc      nvarchar(256) = N'").Append(sortDesc).Append("';").Append("\r\n");
             // The IDENTITY ord records insertion order, and the output columns follow it. Moving a
             // VALUES row moves that column in the export.
             sb.Append(" DECLARE @Wanted TABLE (ord int IDENTITY(1,1) PRIMARY KEY, name sysname);").Append("\r\n");
@@ -235,9 +247,27 @@
             sb.Append("         SET @where_clause += N' AND [KIGYOU_ID] = @p_kigyou_id';").Append("\r\n");
             sb.Append(" END").Append("\r\n");
             sb.Append(" DECLARE @order_clause nvarchar(MAX) = N'';").Append("\r\n");
+            // The requested sort column is looked up in sys.columns (brackets stripped), so a name
+            // the table lacks, including a wanted column rendered as '', is ignored.
+            sb.Append(" DECLARE @sort_name sysname = NULL;").Append("\r\n");
+            sb.Append(" IF @sort_column <> N''").Append("\r\n");
+            sb.Append("     SELECT @sort_name = c.[name]").Append("\r\n");
+            sb.Append("     FROM sys.columns AS c").Append("\r\n");
+            sb.Append("     WHERE c.[object_id] = @obj_id").Append("\r\n");
+            sb.Append("       AND c.[name] = REPLACE(REPLACE(@sort_column, N'[', N''), N']', N'');").Append("\r\n");
+            sb.Append(" IF @sort_name IS NOT NULL").Append("\r\n");
+            sb.Append("     SET @order_clause = N' ORDER BY ' + QUOTENAME(@sort_name)").Append("\r\n");
+            sb.Append("         + CASE WHEN @sort_desc = '1' THEN N' DESC' ELSE N'' END;").Append("\r\n");
             sb.Append(" IF EXISTS (SELECT 1 FROM sys.columns WHERE [object_id] = @obj_id AND [name] = N'MEISHI_ID')").Append("\r\n");
-            // Without a MEISHI_ID column no ORDER BY is added, and row order is unspecified.
-            sb.Append("     SET @order_clause = N' ORDER BY ' + QUOTENAME(N'MEISHI_ID');").Append("\r\n");
+            sb.Append(" BEGIN").Append("\r\n");
+            // MEISHI_ID is the only key when no sort column applies, and otherwise breaks ties
+            // after it. Without a MEISHI_ID column and without a usable sort column no ORDER BY
+            // is added, and row order is unspecified.
+            sb.Append("     IF @order_clause = N''").Append("\r\n");
+            sb.Append("         SET @order_clause = N' ORDER BY ' + QUOTENAME(N'MEISHI_ID');").Append("\r\n");
+            sb.Append("     ELSE IF @sort_name <> N'MEISHI_ID'").Append("\r\n");
+            sb.Append("         SET @order_clause += N', ' + QUOTENAME(N'MEISHI_ID');").Append("\r\n");
+            sb.Append(" END").Append("\r\n");
             sb.Append(" DECLARE @sql nvarchar(MAX) =").Append("\r\n");
             sb.Append("     N'SELECT ' + @sel_list").Append("\r\n");
             // Adds the separating comma only when extras exist, so no trailing comma is produced.
